getAllWarehouses opens its SQLite connection before its try block. If the database file is missing or cannot be opened, the returned Task faults instead of answering with the usual CODE_ERROR JSON that every other lookup here gives. A failed read also leaves that connection open. Both failures should come back as the normal error response.

Today getAllWarehouses builds and opens its SqliteConnection above the try. The try only covers the query and the row loop. The comment there already admits it: a failure to open faults the Task instead of producing the CODE_ERROR JSON. InventoryRepository and WarehouseRepository simply await this method and pass its string along. So an open failure escapes as an exception, while a bad row yields a JSON error. Callers that parse the code field never get the chance.

There is a second gap. When the row loop throws, for example when int.Parse meets an unparsable id, the catch returns the error JSON but never closes the connection. The close happens only on the success path.

I want the opening inside the try, the same way existWarehouse, createWarehouse and getId already do it. I declare the connection as null before the try so the catch can reach it. In the catch, mConnection?.Close() releases the file whenever the connection got far enough to be created. A using block is the other option the code suggests, but no method here uses one for its connection. The explicit close keeps the file's style and changes nothing on the success path, which still closes before serializing. The outdated comment about faulting the Task is replaced by one that describes the new behaviour.

Edge cases: if the constructor or Open throws, mConnection is either null or still closed. The null-conditional handles null, and closing a connection that never opened is harmless. The success output is untouched: the same message, "Warehouse were retrieved", and the same data list, empty when the inventory has no warehouses.

Example: suppose DATABASE_PATH points into a directory that does not exist. Today, awaiting getAllWarehouses(3) throws a SqliteException. With the change it returns the serialized object with code CODE_ERROR and message "Error in Warehouse". A test should pin down that case and also a row that fails int.Parse. In the second case the result stays CODE_ERROR, and the connection should end up closed.

@@ -173,15 +173,17 @@
         public static async Task<string> getAllWarehouses(int inventoryId)
         {
             var lWarehouses = new List<Warehouse>();
-            // The connection is opened before the try, so a failure to open faults the returned
-            // Task instead of producing the CODE_ERROR JSON.
-            SqliteConnection mConnection = new SqliteConnection("Data Source=" + 
-                Common.Common.DATABASE_PATH + ";");
-            mConnection.Open();
-
-
-            try
-            {
+            SqliteConnection mConnection = null;
+
+            try
+            {
+                // The connection is opened inside the try, so a missing or unreadable database
+                // file gives the CODE_ERROR JSON like any other failure instead of faulting the
+                // returned Task.
+                mConnection = new SqliteConnection("Data Source=" +
+                    Common.Common.DATABASE_PATH + ";");
+                mConnection.Open();
+
                 // An inventory with no warehouses still returns CODE_SUCCESS with an empty data
                 // list.
                 var sql = "SELECT * FROM TcWarehouses WHERE InventoryId = " + inventoryId.ToString() + ";";
@@ -208,6 +210,8 @@
             }
             catch
             {
+                // Release the database file if the connection was created before the failure.
+                mConnection?.Close();
                 return JsonConvert.SerializeObject(new
                 {
                     code = Common.Common.CODE_ERROR,
